Objects that share a name under one parent, such as the rows of a list, cannot be told apart from the command line. Show prints the same path for each of them, so a player cannot say which one a click or typed text is meant for, and a short path that fits several shown objects is answered with "no object at", which is untrue. Every path that show prints should lead back to the object it was printed for, and an ambiguous path should be answered with the candidates. Plain paths that work today must keep working.

The host lets someone drive the game by text: show lists what is on screen, and click and type take a path from that list. That only works if a printed path identifies one object. The present Walk builds a path by joining names with slashes and nothing else, so two siblings with the same name come out under the same path. Lists built by cloning a row are an ordinary case in a game interface, so this is likely to be met often.

Take a root UIRoot with a child List that holds two shown children, both named Item and both buttons. Today show prints "UIRoot/List/Item [button]" twice. Typing that path reaches one of them, probably the first, since the lookup from a root goes down by name. No text the player can type reaches the second one by name.

Short paths have a related fault. When the search from a root fails, Find gathers the shown objects whose path ends with what was typed and returns one only if there is exactly one. For "List/Item" in the same scene the gathered list has two entries, Find returns null, and Click answers "no object at List/Item". Two objects are there; the answer sends the player looking for a spelling mistake instead of telling them to be more precise.

There is a quieter variant. Walk skips inactive objects, so if the first Item is hidden and the second is shown, show prints "UIRoot/List/Item" for the second. The search from the root probably lands on the hidden first one, and the click is then refused as not shown, although the path was copied straight from the list.

I want a number on the name where it is needed: the first sibling with a given name keeps its plain name, the second becomes "Item[2]", the third "Item[3]". Leaving the first one bare matters, because the paths people type today are plain and most objects have no namesake, so their printed paths do not change. Numbering every object by its child position would also be unique, but it would alter every path and make them harder to read.

Inactive siblings have to be counted too. If only shown ones counted, hiding the first row would rename the second, and the bare name would again point at the hidden row. Counting all of them means a shown row can appear as "Item[2]" with no "Item" in the list, which looks slightly odd but is correct, and the number holds while rows are merely switched on and off. Destroying or reordering earlier siblings still shifts the numbers, and I accept that; a player can ask show again.

The present code walks the tree twice with nearly the same recursion, once in Walk and once in Match. If both had to learn numbering separately they could drift apart, and then a printed path would stop being accepted. I prefer one pass that records each object with two paths, one by plain names and one with numbers, and lets both show and the search read from it. The pass visits parents before children and children in order, so the listing keeps its order, and show drops inactive objects as Walk does.

Compatibility decides the order of the search. The lookup from a root runs first, exactly as now. Next comes the match on the ends of plain paths among shown objects, again as now. Only when that finds nothing do the numbered paths count: first an object whose whole numbered path equals the text, then shown objects whose numbered path ends with it. A path typed without any number gains nothing from the last two steps, because any numbered path ending in plain names also has a plain path with that ending. So every plain path gives the object it gives today, or null where it gives null today.

The exact numbered match deliberately includes inactive objects. If "UIRoot/List/Item[2]" exists but is hidden, Click finds it and goes on to the Untouchable check, which says why it cannot be touched; calling it missing would be misleading. The match by ending stays limited to shown objects, in line with the existing rule for short paths.

An object may really be named "Item[2]". Since plain names are tried before numbers, that object wins over a second Item beside it, which is what the same text gives today. The second Item is then unreachable by number, and show prints one path for both. I could pick a rarer marker, but any marker can occur in a name, and brackets read naturally as an index. The comment on Find states which one comes first.

For ambiguity, Find has to keep its signature and its null, as it is public and other code may call it. The explanation therefore belongs where Click and Type turn null into a message. Both would ask one helper, which repeats the match and, with two or more candidates, answers "more than one object at List/Item:" followed by "UIRoot/List/Item" and "UIRoot/List/Item[2]" on lines of their own. With fewer than two it gives the old "no object at" text with the path as typed. The second tree walk happens only on a failed command, so its cost is of no concern.

That helper must trim the text as Find does, or "/List/Item/" would be ambiguous to one and missing to the other. I would move the trimming of blanks and slashes into one small function used by both. An empty path is already refused by Find, and the helper has to skip matching for it too, because a bare slash as the ending could match an object with an empty name.

With the new lines the first example prints "UIRoot/List/Item [button]" and "UIRoot/List/Item[2] [button]". Typing the second path fails the plain search, finds nothing among plain endings, and then equals exactly one numbered path, so the click goes to the second row. Shorter text such as "List/Item[2]" reaches the same object through its ending. Same-named root objects are numbered by the same rule, so "UIRoot[2]/List" works when two roots share a name.

A test should build same-named siblings, take each path show prints and check that Find returns the very object it was printed for, including with the first sibling inactive. It should also pin that a plain short path with one shown match still resolves, that one with two still makes Find return null while click names both, that an object literally named "Item[2]" beats a numbered one, and that a truly absent path still answers "no object at". The program passes typed lines to Command and gets a string back, so nothing there has to change; the ambiguity answer spans several lines, as show's already does.

@@ -78,7 +78,7 @@
     public string Click(string path)
     {
         GameObject go = Find(path);
-        if (go == null) return "no object at " + path;
+        if (go == null) return Missing(path);
         string why = Untouchable(go);
         if (why != null) return path + ": " + why;
         if (go.GetComponent<Collider>() != null && go.GetComponent<UIWidget>() == null && go.GetComponent<UIButton>() == null) return Tap(go, path);
@@ -131,7 +131,7 @@
     {
         GameObject go = Find(path);
         UIInput input = go == null ? null : go.GetComponent<UIInput>() ?? go.GetComponentInChildren<UIInput>(false);
-        if (go == null) return "no object at " + path;
+        if (go == null) return Missing(path);
         if (input == null) return path + ": no input there";
         m_input.Queue(() => { input.value = text; input.Submit(); });
         RunFrames(FramesPerCommand);
@@ -150,20 +150,54 @@
         return null;
     }
 
-    // The active UI objects by path, with their labels' text and what takes input.
+    // The active UI objects by path, with their labels' text and what takes input. The second and later of same-named
+    // siblings carry their number ("Item[2]"), so that Find takes each path back to its object.
     public string Show()
     {
         var sb = new StringBuilder();
-        foreach (GameObject root in EngineLoop.rootObjects) Walk(root.transform, root.name, sb);
+        foreach (Place p in Places())
+        {
+            if (!p.go.activeInHierarchy) continue;
+            string what = Describe(p.go);
+            if (what.Length > 0) sb.Append(p.path).Append(what).Append('\n');
+        }
         return sb.ToString().TrimEnd('\n');
     }
 
-    static void Walk(Transform t, string path, StringBuilder sb)
-    {
-        if (!t.gameObject.activeInHierarchy) return;
-        string what = Describe(t.gameObject);
-        if (what.Length > 0) sb.Append(path).Append(what).Append('\n');
-        for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), path + "/" + t.GetChild(i).name, sb);
+    // An object with its path by names alone and its path with the numbers of same-named siblings.
+    class Place
+    {
+        public GameObject go;
+        public string names, path;
+    }
+
+    // Every object, shown or not, parents before their children.
+    static List<Place> Places()
+    {
+        var places = new List<Place>();
+        var seen = new Dictionary<string, int>();
+        foreach (GameObject root in EngineLoop.rootObjects) Collect(root.transform, root.name, Numbered(root.name, seen), places);
+        return places;
+    }
+
+    static void Collect(Transform t, string names, string path, List<Place> places)
+    {
+        places.Add(new Place { go = t.gameObject, names = names, path = path });
+        var seen = new Dictionary<string, int>();
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            Collect(child, names + "/" + child.name, path + "/" + Numbered(child.name, seen), places);
+        }
+    }
+
+    // The name as a path has it: plain for the first sibling of that name, then "name[2]", "name[3]". Inactive siblings
+    // count too, so a number stays when one before it is hidden.
+    static string Numbered(string name, Dictionary<string, int> seen)
+    {
+        seen.TryGetValue(name, out int n);
+        seen[name] = ++n;
+        return n == 1 ? name : name + "[" + n + "]";
     }
 
     static string Describe(GameObject go)
@@ -194,10 +228,11 @@
     }
 
     // The object at a path from a root object ("UIRoot/UI_Title/Bt_TouchArea"); failing that, the one shown object
-    // whose path ends with it.
+    // whose path ends with it. Names can carry the number Show gives them ("Item[2]"); an object really named so
+    // comes first.
     public GameObject Find(string path)
     {
-        path = (path ?? "").Trim().Trim('/');
+        path = Clean(path);
         if (path.Length == 0) return null;
         string[] parts = path.Split(new[] { '/' }, 2);
         GameObject found = null;
@@ -208,16 +243,33 @@
             if (t != null && (found == null || (!found.activeInHierarchy && t.gameObject.activeInHierarchy))) found = t.gameObject;
         }
         if (found != null) return found;
-        var matches = new List<GameObject>();
-        foreach (GameObject root in EngineLoop.rootObjects) Match(root.transform, root.name, "/" + path, matches);
-        return matches.Count == 1 ? matches[0] : null;
-    }
-
-    static void Match(Transform t, string path, string tail, List<GameObject> matches)
-    {
-        if (!t.gameObject.activeInHierarchy) return;
-        if (path.EndsWith(tail, StringComparison.Ordinal)) matches.Add(t.gameObject);
-        for (int i = 0; i < t.childCount; i++) Match(t.GetChild(i), path + "/" + t.GetChild(i).name, tail, matches);
+        List<Place> matches = Matches(path);
+        return matches.Count == 1 ? matches[0].go : null;
+    }
+
+    static string Clean(string path) { return (path ?? "").Trim().Trim('/'); }
+
+    // What a path can mean when no root leads to it by names alone: the shown objects whose names end with it, else the
+    // object with exactly that numbered path, else the shown objects whose numbered path ends with it.
+    static List<Place> Matches(string path)
+    {
+        List<Place> places = Places();
+        string tail = "/" + path;
+        List<Place> matches = places.FindAll(p => p.go.activeInHierarchy && p.names.EndsWith(tail, StringComparison.Ordinal));
+        if (matches.Count == 0) matches = places.FindAll(p => p.path == path);
+        if (matches.Count == 0) matches = places.FindAll(p => p.go.activeInHierarchy && p.path.EndsWith(tail, StringComparison.Ordinal));
+        return matches;
+    }
+
+    // Why Find has no object for the path: there is none, or there are several (then their full paths, one a line).
+    static string Missing(string path)
+    {
+        string clean = Clean(path);
+        List<Place> matches = clean.Length == 0 ? new List<Place>() : Matches(clean);
+        if (matches.Count < 2) return "no object at " + path;
+        var sb = new StringBuilder("more than one object at ").Append(path).Append(':');
+        foreach (Place p in matches) sb.Append('\n').Append(p.path);
+        return sb.ToString();
     }
 }
 
